When Utility.Parse is given malformed text, it often surfaces the runtime's bare format error, which never says which target type was wanted. Every such FormatException should name the offending value and the type, keeping the underlying error as its inner exception, so bad input can be traced.

Parse already has a good failure message, "Cannot convert value '{0}' to type '{1}'", with the value cut to 20 characters. It is only built at the very end, though, when nothing else could handle the type. Just above that, a failure inside a type's own parser leaves through throw err.InnerException, so the caller gets that parser's wording instead. Types converted by direct calls earlier in the method probably leak their errors the same way.

Wording each failure where it occurs would mean touching every conversion branch, and the next branch added could forget it. I prefer to keep the conversion steps in a private method and let the public Parse catch FormatException once, building the message there. The final throw then no longer needs to word the whole error. It only states the specific cause, that the type declares no public static Parse(string), and this becomes the inner exception.

Take "abc" with typeof(decimal). Today the caller sees the decimal parser's general complaint about the input format, with no mention of Decimal. Afterwards the message is "Cannot convert value 'abc' to type 'Decimal'", and the parser's exception sits in InnerException. For a type with no such parser, say Uri with a 25-character text, the message is the same before and after, with the first 20 characters shown, but it now carries a cause.

Nullable targets need care: the public method receives the wrapper type, whose Name is useless in a message, so I unwrap it with Nullable.GetUnderlyingType. Reading value.Length is safe as long as null or empty text returns before any parsing, which is probably so but worth checking. I catch only FormatException, so an out-of-range number still raises OverflowException as it does now, and callers that tell the two apart are unaffected. Tests should pin the message and inner exception for decimal, decimal? and a type without a parser, the 20-character cut, and that overflow keeps its type.

@@ -88,6 +88,21 @@
         /// <returns></returns>
         public static object Parse(string value, Type parseAs)
         {
+            try
+            {
+                return ParseValue(value, parseAs);
+            }
+            catch (FormatException err)
+            {
+                string val = (value.Length > 20) ? value.Substring(0, 20) : value;
+                Type target = Nullable.GetUnderlyingType(parseAs) ?? parseAs;
+                throw new FormatException(
+                    string.Format("Cannot convert value '{0}' to type '{1}'", val, target.Name), err);
+            }
+        }
+
+        private static object ParseValue(string value, Type parseAs)
+        {
             bool nullable = parseAs.IsGenericType && parseAs.GetGenericTypeDefinition() == typeof(Nullable<>);
 
             if (nullable)
@@ -161,13 +176,8 @@
                         throw err.InnerException;
                     }
                 }
-                var val = string.Empty;
-                if (!string.IsNullOrEmpty(value))
-                {
-                    val = (value.Length > 20) ? value.Substring(0, 20) : value;
-                }
                 throw new FormatException(
-                    string.Format("Cannot convert value '{0}' to type '{1}'", val, parseAs.Name));
+                    string.Format("Type '{0}' does not declare a public static Parse(string) method", parseAs.Name));
             }
         }
 
